Publishing and unpublishing ask for confirmation of every input certificate, including ones that are not certificate authorities, although those are never published or unpublished. The user is asked to approve something that will not happen, and a -WhatIf run announces it as if it would.

Only CA certificates should be put to confirmation. A certificate that is not a CA should always be written to the pipeline with the existing warning, including under -WhatIf or when every prompt is refused. Prompts should still all come before any publishing, with message texts and output order unchanged.

ProcessRecord builds a message for each input certificate from warningTemplate, containersString and the certificate's short string, and passes it to host.ShouldProcess. Whatever is accepted lands in preProcessedList. Only after that does filteredList narrow the confirmed certificates to those whose CertificateAuthority is true, and that narrowed sequence is what the publisher is given. So the CA check comes too late: the question has already been asked about certificates that the next statement throws out.

The consequence is that the confirmation does not describe the operation. Someone who runs with -Confirm is asked about a certificate that is not a CA, says yes, and only then gets a warning in place of the action just approved. Under -WhatIf it is worse, because ShouldProcess prints its message and returns false. The preview announces the non-CA certificate as something that would be processed, and since it never reaches preProcessedList, the final loop does not warn about it either. The one mode meant to show the effect in advance gives the wrong answer.

Take three inputs, A and C being CAs and B not, with -WhatIf. Today ShouldProcess is called three times, preProcessedList is empty, filteredList is empty, and nothing is written. With the new condition ShouldProcess is called twice, for A and C. B is kept without a question, so it is written to the pipeline and followed by WarningNotCACertificate, while filteredList is still empty. The preview now names exactly the two certificates a real run would touch and says why the third is left alone.

Take the same inputs with every prompt accepted. Today there are three prompts, A and C go to the publisher, and A, B and C are written in that order with one warning after B. Afterwards there are two prompts and everything else is the same. That also covers the ordinary run where ShouldProcess simply returns true, so scripts that read the pipeline get the same objects in the same order. What does differ is the case where B used to be refused: it was silently dropped then, and now it is echoed with its warning. I think that is right, because there is no longer a question about B to refuse.

The simplest way to do this is to keep a single list for the output and change its entry condition: a certificate gets in if it is not a CA, or if it is a CA and ShouldProcess accepts it. The short-circuiting || guarantees that a non-CA never reaches the prompt. Splitting the input into a CA list and a non-CA list up front is the obvious alternative, but then the two have to be merged again to keep the input order for the echo, and the input sequence would be walked twice. It comes from the configuration service as an IEnumerable and may well be lazy, so I prefer to walk it once.

The ToList call has to stay where it is. The Where condition has a side effect, the prompt, and the list is read twice afterwards, once through filteredList and once by the output loop. Without materialising it, every CA would be asked about again on each pass. It also keeps all prompts ahead of the publishing step, which is how the method works now. The filter behind filteredList must remain as well, since the list deliberately holds certificates the publisher must not receive.

Building the message and asking the question move into a small private method, so the condition reads as a sentence and the anonymous type that carried the message alongside the certificate is no longer needed. The format arguments keep their order, so the texts come out the same. I rename the list, because it no longer means "confirmed", and the comments that describe it and the header have to follow. The constructor is untouched, which matters because both the publish and the unpublish cmdlet resolve this same command through RootConfiguration.

I leave two things alone. When no CA is confirmed, the publisher is still handed an empty sequence, as happens today whenever everything is refused, so it probably copes with that already. The warning text does not name the certificate, so I keep it directly after the WriteObject call for the certificate it concerns, which lets the user match the two.

A test should use a mixed input and a host that records its calls. With ShouldProcess returning false it should pin down that only the CAs were asked about, that the publisher's sequence is empty, and that only the non-CA was written, with one warning. With ShouldProcess returning true it should check that each CA is asked about exactly once, even after the publisher enumerates its sequence, and that all certificates come out in input order. Both should run with config.Publish true and false.

@@ -1,9 +1,10 @@
 /*
  * Publishes or unpublishes certificates in the configured containers, depending on the config's
- * Publish flag. Each input certificate is confirmed through ShouldProcess with a message naming
- * the containers and the certificate. Only confirmed certificate authority certificates reach the
- * publisher. Every confirmed certificate is still echoed to the pipeline, with a warning for each
- * one that is not a CA.
+ * Publish flag. Only certificate authority certificates can be published or unpublished, so only
+ * they are confirmed through ShouldProcess, with a message naming the containers and the
+ * certificate, and only the confirmed ones reach the publisher. A certificate that is not a CA is
+ * never asked about. The confirmed certificates and all those that are not a CA are echoed to the
+ * pipeline in input order, with a warning for each one that is not a CA.
  */
 namespace SybeTix.ArsPowerShellSnapIn.BusinessLogic.PKI.Commands
 {
@@ -40,18 +41,19 @@
                                         StringTable.ShouldProcessWarningPublishCertificate : 
                                         StringTable.ShouldProcessWarningUnpublishCertificate;
 
-            var preProcessed = certificates
-                .Select(c => new { c, msg = string.Format(warningTemplate, containersString, c.ToShortString()) })
-                .Where((a) =>  host.ShouldProcess(a.msg))
-                .Select(a => a.c);
+            // Nothing is ever done to a certificate that is not a CA, so it is kept for the output
+            // without a prompt. A CA certificate is kept only if the user confirms it.
+            var reported = certificates
+                .Where(c => !c.CertificateAuthority || ConfirmCertificate(c, warningTemplate, containersString));
 
-            // All prompts run here, once per certificate, before anything is published.
-            var preProcessedList = preProcessed.ToList();
+            // All prompts run here, once per CA certificate, before anything is published.
+            var reportedList = reported.ToList();
 
-            // This is lazy over the confirmed list, so the publisher receives only CA certificates
-            // and enumerating it prompts nothing. With three confirmed certificates of which one
-            // is not a CA, two are published and three are written out, one with a warning.
-            var filteredList = preProcessedList.Where(
+            // This is lazy over the reported list, so the publisher receives only confirmed CA
+            // certificates and enumerating it prompts nothing. With three input certificates of
+            // which one is not a CA, and both prompts accepted, two are published and three are
+            // written out, one with a warning.
+            var filteredList = reportedList.Where(
                 (ICertificate c) => c.CertificateAuthority);
 
             if (config.Publish)
@@ -63,9 +65,12 @@
                 publisher.Unpublish(filteredList, config);
             }
 
-            foreach (var cert in preProcessedList)
+            foreach (var cert in reportedList)
             {
                 host.WriteObject(new X509CertificateUI(cert));
+
+                // The warning is the only sign that the certificate was skipped, so it directly
+                // follows the certificate it is about.
                 if (!cert.CertificateAuthority)
                 {
                     host.WriteWarning(StringTable.WarningNotCACertificate);
@@ -74,5 +79,14 @@
 
             return state;
         }
+
+        // Asks whether the certificate may be processed in the containers. The template decides
+        // whether the message speaks of publishing or of unpublishing.
+        private bool ConfirmCertificate(ICertificate certificate, string warningTemplate, string containersString)
+        {
+            string message = string.Format(warningTemplate, containersString, certificate.ToShortString());
+
+            return host.ShouldProcess(message);
+        }
     }
 }
